Several rule tests pass even when the rule they are named after is broken. The stars test checks the stored best only at the end, and the last round earns 5 stars, so storing the latest score instead of the highest still passes. The rating test claims NO holds "for this run only" but never checks that the prompt returns after a restart, nor that it appeared before NO was pressed. The time test skips the minute and hour boundaries, and the paging test never checks that Lesson 12 was actually owned. The tests should catch these failures.

These tests are the only guard on the scoring, time, paging and rating rules. Several of them have a gap: the assertions are too loose to catch the failure the test name promises to catch. The defect is in the tests, not in the game scripts, so the fix is to sharpen the cases. I won't touch any assertion that is already there.

Start with the stars test. The loop plays four rounds with 4, 0, 2 and 0 wrong answers, earning 3, 5, 4 and 5 stars. After the loop there is a single check that `PlayerPrefs.GetInt(Conf.Pref_Best + 0, 0)` equals 5, and its comment says the highest is the one kept as best. Because the final round also earns 5 stars, a version that simply writes the latest stars gives 3, 5, 4, 5 and ends on 5, so it passes. The third round is the one that tells "keep the highest" apart from "keep the last", and nothing looks at the stored value right after it.

I will track a running `best` in the test, starting at 0. After each `Complete()` I take `Mathf.Max(best, stars)` and assert that the stored pref equals it. The expected values are 3, 5, 5, 5. Under a last-value bug the stored values would be 3, 5, 4, 5, so the check fails on the third round. `Mathf` comes from UnityEngine, which is already imported, so no new using line is needed.

I check after `Complete()` rather than right after `Answer()`. The existing end-of-loop assertion reads the pref after the last `Complete()`, so that is the point where the value is known to be written. Checking earlier could fail only because of when the write happens, which is not what this test is about. The final assertion and its comment stay as they are. They are still true, and the new per-round check is a stricter version of the same claim.

The time test's name promises padding of each part and hours only when there are some. The three cases shown all have either zero minutes with seconds, or hours with every part non-zero. None of them sits on a boundary. I add 0 giving "00 m:00 s", 60 giving "01 m:00 s", and 3599 giving "59 m:59 s", the largest value without hours. I also add 3600 giving "01 h:00 m:00 s", the first value where the hours part must appear and the minutes and seconds are padded zeros. These follow directly from the format the existing cases pin down. A carry mistake at 60 or 3600, or a check like "hours shown only when minutes are non-zero", would now fail.

The paging test clicks "Lesson 12", confirms with YES, and checks that the view moved back to "1/1" and shows "Lesson 7  Body". It never checks that confirming did what the dialog is for. If YES only closed the box and the list changed for another reason, or the wrong lesson were owned, the page assertions alone would not notice. I assert that `Data.local_lessons[11].owned` is false before confirming and true after.

I also check the stored owned flags across all twelve lessons. I use the same `Enumerable.Range(0, 12).Where(... Conf.Pref_Own + i ...)` pattern the billing test already uses. The expected set is 0 to 5 from `Own` plus 11, and nothing else. That pins down both that Lesson 12 is index 11 and that no other lesson was owned by accident. `System.Linq` is already imported.

The rating test has two holes. First, it clicks NO after the first completion without checking that "Enjoy this app?" was on screen. If the prompt never showed, the later `DoesNotContain` would pass trivially, and the whole test would prove nothing. I assert the prompt text just before `Click("NO")`. Second, the name says NO stops asking for this run only. The test restarts and checks only that `RateApp.rated` is false. That shows NO did not count as a rating, but it does not show that the prompt comes back.

To cover that, after the restart I play one more test, answer with no mistakes, complete, and assert the prompt text is present again. It repeats the exact steps that produced the prompt in the first run, so any difference can only come from the NO carrying over between runs. The new run does not answer the prompt, so the `RateApp.rated` assertion keeps its meaning where it stands.

I leave the billing test alone. Its handling of cancelled and succeeded purchases stays exactly as it is. Each remaining change only adds assertions or expected cases, no existing check is loosened, and the mended rules are the ones the test names already claim. Under the present lines, a scoring bug that keeps the last stars, a prompt that never appears, or a NO that persists across runs would all go unnoticed. With the new lines, each of them fails on a specific assertion.

@@ -15,6 +15,8 @@
 	{
 		Own(0);
 		Start();
+		// The best stars expected in storage so far, checked after every round.
+		int best = 0;
 		// wrong answers, stars, exp added, level, exp after
 		foreach (var (wrong, stars, added, level, exp) in new[] { (4, 3, 60, 1, 0), (0, 5, 40, 1, 40), (2, 4, 5, 1, 45), (0, 5, 10, 1, 55) })
 		{
@@ -24,6 +26,9 @@
 			Assert.Contains("Exp + " + added + "!", Screen);
 			Assert.Equal((level, exp), (Data.cur_level, Data.cur_exp));
 			Complete();
+			// A lower score must not replace the best, so after the 4-star round it is still 5.
+			best = Mathf.Max(best, stars);
+			Assert.Equal(best, PlayerPrefs.GetInt(Conf.Pref_Best + 0, 0));
 		}
 		// Of the 3, 5, 4 and 5 stars earned, the highest is the one kept as best.
 		Assert.Equal(5, PlayerPrefs.GetInt(Conf.Pref_Best + 0, 0));
@@ -32,7 +37,13 @@
 	[Fact]
 	public void SecsToTime_pads_each_part_and_shows_hours_only_when_there_are_some()
 	{
+		Assert.Equal("00 m:00 s", Com_Func.SecsToTime(0));
 		Assert.Equal("00 m:59 s", Com_Func.SecsToTime(59));
+		// A full minute carries into the minutes part and leaves padded zero seconds.
+		Assert.Equal("01 m:00 s", Com_Func.SecsToTime(60));
+		// The largest value without hours, and the first one that shows them.
+		Assert.Equal("59 m:59 s", Com_Func.SecsToTime(3599));
+		Assert.Equal("01 h:00 m:00 s", Com_Func.SecsToTime(3600));
 		// 3725 seconds is 1 h, 2 m and 5 s.
 		Assert.Equal("01 h:02 m:05 s", Com_Func.SecsToTime(3725));
 		Assert.Equal("10 h:10 m:10 s", Com_Func.SecsToTime(36610));
@@ -47,10 +58,14 @@
 		Click("right_btn");
 		Assert.Contains("2/2", Screen);
 		Click("Lesson 12");
+		Assert.False(Data.local_lessons[11].owned);
 		// Confirming Lesson 12 leaves a single page, so the view moves from page 2 back to page 1.
 		Click("YES");
 		Assert.Contains("1/1", Screen);
 		Assert.Contains("Lesson 7  Body", Screen);
+		// Confirming owns Lesson 12 and nothing else beyond the six from Own.
+		Assert.True(Data.local_lessons[11].owned);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 11 }, Enumerable.Range(0, 12).Where(i => PlayerPrefs.GetInt(Conf.Pref_Own + i, 0) == 1));
 	}
 
 	[Fact]
@@ -81,6 +96,8 @@
 		TakeTest();
 		Answer(0);
 		Click("Complete");
+		// The first completion must ask, or the check below proves nothing.
+		Assert.Contains("Enjoy this app?", Screen);
 		Click("NO");
 		TakeTest();
 		Answer(0);
@@ -89,5 +106,10 @@
 		Assert.DoesNotContain("Enjoy this app?", Screen);
 		Start();
 		Assert.False(RateApp.rated);
+		// In a new run the same completion asks again.
+		TakeTest();
+		Answer(0);
+		Click("Complete");
+		Assert.Contains("Enjoy this app?", Screen);
 	}
 }
